The catalogue part of the shared user environment lets bound lists follow the categories and marketing entries, but the values beside them change silently. When a title, the user's role, the publisher, the category filter or the catalogue key is set, nothing tells the screens, so a tab header or menu text built from them can stay stale until something else happens to re-read it. Screens should be able to learn that one of these six values has changed, and which one. Setting a value to what it already holds should announce nothing. Defaults and existing reads and writes must keep working as they do.

The shared environment offers two kinds of catalogue state, and only one is observable. Categories and marketing entries sit in ObservableCollection fields, so a bound list hears about every refill. The two titles sit in plain string fields whose setters only store the value, and the role, publisher id, category filter and catalogue key are automatic properties. None of those six has any way to say that it has moved.

That matters because callers derive display values from them. The documents list view model returns CatalogDocumentTypeTitle as its tab header and CatalogTitle as its local documents title, picks a menu description by comparing the role with Subscriber, and branches on the catalogue key. Each of these is computed when asked for. If the underlying value changes afterwards, the view model has no cue to ask its own bindings to refresh, so the old text can remain on screen.

Take CatalogTitle, which starts as "Local documents". Today, assigning "Public documents" overwrites _CatalogTitle and that is all; a header drawn earlier keeps its text. With the new setter the field is overwritten first, and then CatalogPropertyChanged is raised with the name "CatalogTitle". A listener that reads the property in its handler gets "Public documents". Assigning "Public documents" a second time finds the stored value equal and raises nothing.

I use one event carrying the property name, with the standard PropertyChangedEventHandler signature, rather than six separate events. A listener usually cares about several of these values at once, since the role and the key both influence what a screen offers, and one subscription with a switch on the name is simpler to attach and detach. The delegate type is one that view model authors already know.

The more obvious alternative is to implement INotifyPropertyChanged on the class itself. I hold back from that because the class is partial and this part covers only the catalogue. Advertising the interface would suggest that every public property announces itself, including UserID, which LoadCatalog reads but this part does not turn into a notifying property. An event whose name says catalogue promises only what it delivers. The price is that WPF cannot bind directly to these properties and refresh by itself; a view model has to subscribe and pass the change on, which suits properties that merely derive from these values.

All six setters go through a single generic helper, SetCatalogValue, which compares, stores and raises in that order. EqualityComparer<T>.Default handles strings, the enum, the int and the nullable Guid and int uniformly, with nulls treated correctly: moving CurrentCategoryID from null to 3 announces, 3 to 3 does not, and 3 back to null announces again. Storing before raising is essential, because a handler will nearly always read the property it has just been told about. The new backing fields have no initialisers, so the role still starts at its zero value, both nullable properties at null and the key at 0.

LoadCatalog deserves a look because it assigns CurrentLUUser_GUUserID, and that assignment can now run foreign code. Fortunately it is the final statement of the method, so a handler called from there runs when the rest of the load is done. I write that down next to the assignment, since someone could otherwise move the line without realising that its position now matters. On a first load that resolves a GUID, the property goes from null to that GUID and one announcement follows; a reload that resolves the same GUID announces nothing. If no row matches and the value was already null, it is silent too.

There are consequences to accept. Handlers run synchronously on whichever thread sets the value, so a screen that touches controls must marshal if the setter is called in the background. An exception in a handler now reaches the code that made the assignment, although the value is already stored by then. Also, the environment is a singleton, so a subscribed view model is kept alive until it unsubscribes; short-lived screens need to detach. With no subscribers, the setters behave exactly as before from the caller's point of view.

Changing several values together, say the key, both titles and the role, produces one announcement per value, and a handler may briefly see a new key beside an old title. I leave that alone: handlers that simply re-read end up correct after the last assignment, and a batching mechanism would be extra machinery without a clear need.

Tests should pin down that each of the six properties raises exactly once with its own name when it changes, since the names are string literals and a typing slip would otherwise go unnoticed. They should also check that an equal assignment stays silent, that null transitions on the publisher and the category filter are announced, and that the new value is readable inside the handler. For LoadCatalog, a handler on the publisher should find the collections already refilled. View models still have to subscribe before any header refreshes; this gives them something to subscribe to.

@@ -2,10 +2,13 @@
  * Holds the catalogue side of the shared user environment: categories and marketing entries in
  * observable collections, two display titles, and the current user's role, publisher id, category
  * filter and catalogue key. LoadCatalog refills the collections from an LMatrixEntities context
- * and resolves the user's numeric and GUID ids.
+ * and resolves the user's numeric and GUID ids. CatalogPropertyChanged tells listeners which of
+ * the titles or current values has changed; the collections announce their own changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CaldaZa;
 
@@ -21,6 +24,16 @@
         private ObservableCollection<Marketing> _Marketings = new ObservableCollection<Marketing>();
         private string _CatalogDocumentTypeTitle = "Documents";
         private string _CatalogTitle = "Local documents";
+        private Enums.LUUserRole _CurrentLUUser_LUUserRole;
+        private Guid? _CurrentLUUser_GUUserID;
+        private int? _CurrentCategoryID;
+        private int _CurrentCatalogFK;
+
+        /// <summary>
+        /// Raised after a title, the role, the publisher, the category filter or the catalogue key
+        /// has taken a different value. This object outlives the screens, so they must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler CatalogPropertyChanged;
 
         public ObservableCollection<Category> Categories
         {
@@ -35,34 +48,65 @@
         public string CatalogDocumentTypeTitle
         {
             get { return _CatalogDocumentTypeTitle; }
-            set { _CatalogDocumentTypeTitle = value; }
+            set { SetCatalogValue(ref _CatalogDocumentTypeTitle, value, "CatalogDocumentTypeTitle"); }
         }
 
         public string CatalogTitle
         {
             get { return _CatalogTitle; }
-            set { _CatalogTitle = value; }
+            set { SetCatalogValue(ref _CatalogTitle, value, "CatalogTitle"); }
         }
 
         /// <summary>
         /// The user's role in the catalogue: a publisher edits the content, a subscriber views it.
         /// </summary>
-        public Enums.LUUserRole CurrentLUUser_LUUserRole { get; set; }
+        public Enums.LUUserRole CurrentLUUser_LUUserRole
+        {
+            get { return _CurrentLUUser_LUUserRole; }
+            set { SetCatalogValue(ref _CurrentLUUser_LUUserRole, value, "CurrentLUUser_LUUserRole"); }
+        }
 
         /// <summary>
         /// The publisher of the documents the user adds.
         /// </summary>
-        public Guid? CurrentLUUser_GUUserID { get; set; }
+        public Guid? CurrentLUUser_GUUserID
+        {
+            get { return _CurrentLUUser_GUUserID; }
+            set { SetCatalogValue(ref _CurrentLUUser_GUUserID, value, "CurrentLUUser_GUUserID"); }
+        }
 
         /// <summary>
         /// The category the documents list is narrowed to; null shows every category.
         /// </summary>
-        public int? CurrentCategoryID { get; set; }
+        public int? CurrentCategoryID
+        {
+            get { return _CurrentCategoryID; }
+            set { SetCatalogValue(ref _CurrentCategoryID, value, "CurrentCategoryID"); }
+        }
 
         /// <summary>
         /// Holds an Enums.CatalogID.
         /// </summary>
-        public int CurrentCatalogFK { get; set; }
+        public int CurrentCatalogFK
+        {
+            get { return _CurrentCatalogFK; }
+            set { SetCatalogValue(ref _CurrentCatalogFK, value, "CurrentCatalogFK"); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so a listener that reads the property back
+        /// gets the new value. An equal value raises nothing.
+        /// </summary>
+        private void SetCatalogValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = CatalogPropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void LoadCatalog(LMatrixEntities context)
         {
@@ -84,6 +128,9 @@
             // Example: with no signed-in user and UserID 5, the GUID of the row with UserID 5 is
             // used, or null if there is no such row.
             short userID = UserID;
+
+            // Keep this assignment last: it may raise CatalogPropertyChanged, and listeners should
+            // find the load finished.
             CurrentLUUser_GUUserID = signedIn ?? context.LMatrixUsers.Where(u => u.UserID == userID).Select(u => u.GUUserID).FirstOrDefault();
         }
     }
